In the single-trace mode, the retention-time alignment plot draws recalibrated time against original time. Corrections are usually tiny next to the length of a run, so the curve looks like a plain diagonal, and it is hard to see where or in which direction a file was shifted. Please let the host switch this plot to show the time correction itself, meaning recalibrated minus original time, with zero always inside the vertical range so that "no correction" is a visible reference. The present view must remain the default, and the mass-trace mode must look the same as today.

In the single-trace branch, `ProvideChromatogramData` fetches two arrays for the selected file, `originalTimes` and `recalTimes`, and hands both to `RawFileLayer.CalcBinMinMaxInSpectrum`. The first array supplies the horizontal position and the second the value to bin, so the curve is recalibrated time over original time. `AdjustIntensityAxisTic` then fits the left axis to the smallest and largest value in row 1, padded by 0.1 on each side.

That is correct as a calibration function but poor as a picture of an alignment. Both arrays hold times on the same scale, so the curve follows the diagonal and the vertical axis has to span the whole run. The quantity someone inspects here is the gap between the curve and the diagonal, and no diagonal is drawn to measure it against.

Take a file with original times 10, 50 and 90 and recalibrated times 10.2, 50.4 and 89.9. If the bins carry those values, the axis now runs from 10.1 to 90.0. On a pane 200 pixels high, one pixel is worth about 0.4 time units, so the largest correction in the file is about one pixel tall. The change of sign between 50 and 90 is practically invisible.

Plotting the difference solves this directly. For the same file the values become 0.2, 0.4 and -0.1, give or take float rounding, and the axis runs from -0.2 to 0.5. The 0.4 correction now takes more than half of the height, and the negative one at the end of the run falls clearly below zero. The sign is recalibrated minus original, so a positive value means that the recalibration moved the point later. I state this in the property's documentation, because the opposite convention would be just as easy to assume.

I compute the difference before binning and not after. The binning routine returns rows indexed by pixel column, and subtracting an original time from a binned value would need a representative time for each column, which adds an error as large as the column is wide. When one column covers more time than the correction itself, that error would swamp the signal. Subtracting point by point on the two parallel arrays is exact up to float precision, and the existing binning call can stay as it is with a different last argument.

The helper writes into a new array instead of overwriting `recalTimes`. The arrays come from the heat map data through out parameters, and it is quite possible that they are the stored calibration and not a copy. Overwriting them would then corrupt the calibration for every other reader, and the next repaint would subtract the original times a second time. One short-lived array for each refill is a small price for ruling that out.

The axis needs one adjustment. If it were fitted only to the data, a file shifted by 0.2 to 0.4 throughout would get a range of 0.1 to 0.5, and its constant offset would look no different from a curve around zero unless one read the tick numbers. I therefore start the minimum and maximum at 0 when the shift is shown, which turns that range into -0.1 to 0.5. Without the option the starting values remain `double.MaxValue` and `double.MinValue`, so the absolute plot gets the same range as before.

This seeding also behaves sensibly at the edges. A file whose recalibrated times equal its original times gives all zeros and a range of -0.1 to 0.1, which draws a flat line in the middle, exactly what an uncorrected file should look like. When the user zooms in horizontally, the range is fitted to the bins of the visible part, and zero still lies inside it however small that part is. The padding stays at 0.1 in both views; it is generous for very small corrections, but a second padding rule would be another thing to explain.

For the switch I follow the way `ShowMassTraces` is exposed, as a public property over a private field that is false by default. It differs in one respect: changing it calls `RefreshPlot`, since the cached bins belong to the other view. The pane asks for data through `FireDataNeeded` when it draws and then reads `Data`, so dropping the cache and repainting should be enough to bring up the new curve. Assigning the value it already has returns early, so a host that sets the property repeatedly does not force a refill each time.

A third display mode beside the two existing ones was the other candidate. I decided against it because the shift is only another reading of the single trace, and the viewer panel would have to learn a further mode just to pass it on. As an option it survives a switch to mass traces and back. In mass-trace mode the branch that fills `Values` never looks at it, so the intensities and their axis are unaffected, apart from one extra refill at the moment the option is toggled.

Two things remain outside this control. The text on the left axis is whatever the host assigns through `YLabel`, and I leave it alone, so a host offering the switch should word its label accordingly. The pane also passes `Logarithmic` on when it converts values to pixels, and a negative shift has no logarithm, so it still has to be checked what it draws when both are on. `Logarithmic` is off unless someone sets it, and I see no sensible logarithmic reading of a signed correction to build here.

A test should pin down the default first: with the option untouched, 10.2, 50.4 and 89.9 still reach the binning as they are. With it on, the same input should give 0.2, 0.4 and -0.1 within a float tolerance, and `recalTimes` should be unchanged afterwards. For the axis, assigning `Data` with a row 1 of 0.2 to 0.4 should give pane limits of 0.1 and 0.5 with the option off and -0.1 and 0.5 with it on. Finally, toggling the option should leave `Data` null until it is supplied again, while assigning the same value should leave it in place.

@@ -3,7 +3,8 @@
  * framed by a top and a bottom horizontal axis kept on the same zoom, and a reversed left
  * intensity axis. ProvideChromatogramData fills the plot, with one bin per pixel column of the
  * pane. It either takes mass-trace values from the viewer panel or bins one file's calibration
- * function; the Data or Values setter then rescales the left axis and repaints. A zoom on either
+ * function, plotted as recalibrated times or, with ShowTimeShift, as their difference from the
+ * original times; the Data or Values setter then rescales the left axis and repaints. A zoom on either
  * horizontal axis moves the pane's X range, clears both cached arrays and raises OnZoomChange with
  * the pane's range.
  */
@@ -49,6 +50,11 @@
         private double maxIntensity;
         private ViewerControl viewerMainPanel;
         private bool showMassTraces;
+        /// <summary>
+        /// When true, the single-trace mode plots recalibrated minus original time instead of the
+        /// recalibrated time itself.
+        /// </summary>
+        private bool showTimeShift;
         protected bool fullZoom = true;
 
         public event ZoomChangeHandler OnZoomChange;
@@ -98,6 +104,30 @@
             set
             {
                 showMassTraces = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects what the single-trace mode plots over the original time: the recalibrated time
+        /// (false, the default) or the time shift, recalibrated minus original (true). A positive
+        /// shift means that the recalibration moved the point to a later time. The mass-trace mode
+        /// is not affected, and YLabel is left to the caller.
+        /// </summary>
+        public bool ShowTimeShift
+        {
+            get
+            {
+                return showTimeShift;
+            }
+            set
+            {
+                if (showTimeShift == value)
+                {
+                    return;
+                }
+                showTimeShift = value;
+                // The cached bins belong to the other view, so they have to be supplied again.
+                RefreshPlot();
             }
         }
 
@@ -385,12 +415,15 @@
         /// <summary>
         /// Scans row 1 of data for its minimum and maximum and sets the whole and zoomed intensity
         /// range to them, padded by 0.1 on each side. For example, 2.0 to 5.0 becomes 1.9 to 5.1.
+        /// With ShowTimeShift the range always includes zero, so 0.2 to 0.4 becomes -0.1 to 0.5.
         /// Logarithmic and fixedScale are not consulted.
         /// </summary>
         private void AdjustIntensityAxisTic()
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            // Starting at zero keeps the "no shift" level inside the range, even when all shifts
+            // have the same sign.
+            double min = showTimeShift ? 0.0 : double.MaxValue;
+            double max = showTimeShift ? 0.0 : double.MinValue;
             if (data == null)
             {
                 return;
@@ -417,6 +450,21 @@
         }
 
         /// <summary>
+        /// Returns recalibrated minus original time for each point of the calibration function. For
+        /// example, an original time of 50.0 recalibrated to 50.5 gives 0.5. The result is a new
+        /// array; the calibration arrays themselves are not modified.
+        /// </summary>
+        private static float[] CalcTimeShift(float[] originalTimes, float[] recalTimes)
+        {
+            float[] shifts = new float[recalTimes.Length];
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                shifts[i] = recalTimes[i] - originalTimes[i];
+            }
+            return shifts;
+        }
+
+        /// <summary>
         /// One bin per pixel column of the pane, so the bin count follows the control's width.
         /// </summary>
         public int GetBinCount()
@@ -509,7 +557,10 @@
                 ViewerMainPanel.HeatMapData.GetRtCalibrationFunction(heatMapData.selectedFileIndex, out originalTimes, out recalTimes);
                 // The Data setter already rescales the left axis and repaints; the following call
                 // sets the same range again.
-                this.Data = RawFileLayer.CalcBinMinMaxInSpectrum(minTime, maxTime, binCount, originalTimes, recalTimes);
+                // The shift is taken point by point before binning, so it does not depend on the
+                // width of a bin.
+                float[] plottedTimes = showTimeShift ? CalcTimeShift(originalTimes, recalTimes) : recalTimes;
+                this.Data = RawFileLayer.CalcBinMinMaxInSpectrum(minTime, maxTime, binCount, originalTimes, plottedTimes);
                 AdjustIntensityAxisTic();
             }
         }
